GetSurvivorStatsWeight only says how a kind compares with the other non-boss kinds at the top of the stat table: rank 5, level 50, enhancement step 14. A kind that is strong early and weak late therefore looks weak at every stage. Let callers also pass a rank, level and enhancement step, in the same 1-based, clamped form GetATK takes, and get the standing among the same kinds at that point. Boss kinds, unknown kinds and requests before SetupStatWeights should still give null. Asking by kind alone must return the same values as today.

SetupStatWeights is the only place where weights come from, and it is tied to a single cell. It fixes baseRank at 4, baseLevel at 49 and baseEnhance at 13, reads that cell from every non-boss kind's table in both of its loops, and stores one result per non-boss kind in m_dicMaxStatWeights. The getter then takes nothing but a CHARKIND, so a caller has no way to say which stage of growth it is interested in.

That matters because the tables hold far more than the top cell. The standing of a kind can shift as rank, level and enhancement rise, since kinds need not grow at the same pace. The profile panel and the tooltip both ask for a weight using only the kind taken from solInfo, so whatever they present describes a fully grown survivor, not the one at hand. The serum panel already passes kind, rank, level and enhancement to GetATK, so that form of request is familiar in this program.

A small example shows the gap. Take three non-boss kinds whose crit modifiers at the top cell are 2.0, 2.5 and 4.0. The lowest is 2.0 and the spread is 2.0, so the weights are 0, 0.25 and 1. Suppose the same kinds have 1.75, 1.5 and 1.25 at rank 1, level 1, step 1. The first kind is the best there, yet today the only answer available for it is 0. With the cell taken into account, the lowest is 1.25 and the spread is 0.5, so the three weights become 1, 0.5 and 0.

I want the calculation itself to stay as it is and only lose its fixed address. The minimum, the maximum, the conversion to a spread and the per-stat division all work for any cell, so I move them into ComputeStatWeights, which takes three 0-based indices and returns a dictionary keyed by kind. SetupStatWeights keeps its three constants and calls it with them. The top-cell numbers then come from the same arithmetic over the same kinds, which is what keeps the existing one-argument request unchanged.

The other obvious route is to compare a survivor's current cell against the top-cell range. That answers a different question, namely how far it has grown towards the best finished kind, and nearly every low-level survivor would fall below the lowest top-cell value and get a negative weight. CHARKIND_STATINFO_WEIGHT is documented as running from 0 to 1, so measuring every kind at the same cell is the reading that fits the type.

I also consider having SetupStatWeights prepare every cell in advance. A table has 5 × 50 × 14 cells, which is 3500, and each would need one weight object per non-boss kind. Most of those would probably never be asked for, and the cost would land at the moment the tables finish loading. Working a cell out on its first request is cheaper, and since one pass already yields all kinds for that cell, keeping the result serves the next survivor at the same stage too.

The set of compared kinds needs some care once weights are computed later than SetupStatWeights. If ComputeStatWeights walked the live table dictionary, a kind loaded after the setup call would shift the range at newly requested cells while the top cell ignored it. I therefore record the non-boss kinds in m_listWeightKinds during setup and use that list everywhere. Both loops then run over the same kinds, and the IS_BOSS test happens once per kind instead of once in each loop.

The kept cells must not outlive the tables they came from. SetupStatWeights clears the list and the per-cell weights before it does anything else, including before the early return for an empty table set, and ClearInfo clears them together with the rest. The present comment about duplicate keys on Add stops being accurate, because the top-cell dictionary is now assigned as a whole, so it has to say what clearing is still for.

The new form of GetSurvivorStatsWeight first checks m_dicMaxStatWeights for the kind. That one check covers boss kinds, unknown kinds and calls made before setup, and gives null for each, in line with the one-argument form. It also makes the later lookups safe: a kind with a top-cell weight is in the list, has a table, and so has an entry in every dictionary ComputeStatWeights returns.

Out-of-range input should behave exactly as it does for the stat getters, or a panel could show an attack value and a weight taken from different cells. The clamping sits inside FindStatInfoSmall today, so I lift it into FindCellIndex and let both paths use it. A request for rank 0, level 99 and step 20 then lands on indices 0, 49 and 13 for a weight just as it does for a stat. FindStatInfoSmall returns the same cell as before.

Each cell needs a key for the dictionary. I use rankIndex times 10000 plus levelIndex times 100 plus enhanceIndex, which cannot collide because the level index stops at 49 and the enhance index at 13. The request above gives 4913, and the top cell gives 44913. Because the clamp runs before the key is built, wild input cannot create extra entries, and the dictionary can never hold more than 3500 cells.

SetupStatWeights stores its own result under the top cell's key as well. Asking for rank 5, level 50, step 14 therefore returns the very object the one-argument form returns, so the two cannot drift apart, and that cell is not computed twice. As with the existing getter, the returned object is shared, so a caller that writes to it affects later readers; I state that in the summary of the new form.

Ties deserve a thought, because low cells are likelier to have them than the top one, particularly for values that are floored to whole numbers. The existing rule sets a weight to 0 when the spread is zero, and it now applies at every cell. If all kinds share a crit chance at level 1, they all get 0 there, which reads as lowest even though nobody is lower. I keep that rule, since changing it would alter top-cell results, and I mention it in the type's summary.

Tests should pin the top cell first: the one-argument values stay as they are, and the explicit request for 5, 50, 14 matches them. Next comes a pair of kinds whose order flips between the first and last cells, to prove the requested cell is really used. After that I would check null for a boss, an unknown kind and a request before setup, the same result for 0, 99, 20 as for 1, 50, 14, and fresh values once the tables have been cleared, reloaded and set up again.

@@ -2,10 +2,12 @@
  * Builds, for each character kind, a precomputed stat table indexed by rank, level and enhancement
  * step, then derives normalized stat weights across non-boss kinds. SetStatInfoTable fills one
  * kind's table from its data row, the rank modifiers and the enhancement increments looked up
- * through NrCharKindInfoManager. SetupStatWeights reads only the top cell of each stored table, so
- * it should run after all tables are loaded. It clears and rebuilds the weights each time. The
- * getters take 1-based rank, level and enhance values, clamp them to table bounds, and return zero
- * when a kind has no table.
+ * through NrCharKindInfoManager. SetupStatWeights picks the non-boss kinds to compare and weighs
+ * them at the top cell of each stored table, so it should run after all tables are loaded. It
+ * clears and rebuilds the weights each time. Weights for any other cell are worked out when first
+ * asked for, over the same kinds, and kept until the next SetupStatWeights or ClearInfo. The
+ * getters take 1-based rank, level and enhance values and clamp them to table bounds. When a kind
+ * has no table, the stat getters return zero and the weight getters return null.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,9 @@
 	}
 
 	/// <summary>
-	/// Per-stat relative standing of one kind among all non-boss kinds at the top table cell, from
-	/// 0 at the lowest to 1 at the highest.
+	/// Per-stat relative standing of one kind among all non-boss kinds, all read at the same table
+	/// cell, from 0 at the lowest to 1 at the highest. A stat on which every kind is equal at that
+	/// cell gets 0.
 	/// </summary>
 	public class CHARKIND_STATINFO_WEIGHT
 	{
@@ -75,16 +78,32 @@
 	/// </summary>
 	private Dictionary<int, CHARKIND_STATINFO_WEIGHT> m_dicMaxStatWeights;
 
+	/// <summary>
+	/// Non-boss kinds that had a table at the last SetupStatWeights call. Every weight, at any
+	/// cell, is measured over exactly these kinds.
+	/// </summary>
+	private List<int> m_listWeightKinds;
+
+	/// <summary>
+	/// Weights per table cell, keyed by MakeCellKey and then by CHARKIND. The top cell is filled by
+	/// SetupStatWeights, any other cell the first time it is asked for.
+	/// </summary>
+	private Dictionary<int, Dictionary<int, CHARKIND_STATINFO_WEIGHT>> m_dicCellStatWeights;
+
 
 	private StatInfo_Manager()
 	{
 		m_dicSurvivorStatTables = new Dictionary<int, CHARKIND_STATINFO_SMALL[][][]>();
 		m_dicMaxStatWeights = new Dictionary<int, CHARKIND_STATINFO_WEIGHT>();
+		m_listWeightKinds = new List<int>();
+		m_dicCellStatWeights = new Dictionary<int, Dictionary<int, CHARKIND_STATINFO_WEIGHT>>();
 	}
 
 	public void ClearInfo()
 	{
 		m_dicSurvivorStatTables.Clear();
+		m_listWeightKinds.Clear();
+		m_dicCellStatWeights.Clear();
 		m_dicMaxStatWeights.Clear();
 	}
 
@@ -165,14 +184,52 @@
 
 	public void SetupStatWeights()
 	{
-		// Clearing first lets a second call replace the weights rather than hit duplicate-key
-		// errors on Add.
+		// Clearing first leaves nothing of an earlier call behind, even when no table is loaded now.
+		m_listWeightKinds.Clear();
+		m_dicCellStatWeights.Clear();
 		m_dicMaxStatWeights.Clear();
 
 		if ( m_dicSurvivorStatTables.Count == 0 )
 		{
 			return;
 		}
+
+		// 보스 캐릭터 제외.
+		// Key(CHARKIND)
+		foreach ( var pair in m_dicSurvivorStatTables )
+		{
+			// Kinds with IS_BOSS above 0 are left out here, so they neither shift the range of any
+			// cell nor get weights.
+			if ( 0 < NrTSingleton<NrCharKindInfoManager>.Instance.GetBaseCharKindInfo( pair.Key ).IS_BOSS )
+			{
+				continue;
+			}
+
+			m_listWeightKinds.Add( pair.Key );
+		}
+
+		// These are the last indices of the 5×50×14 table: rank 5, level 50, enhance step 14.
+		const int baseRank = 4;
+		const int baseLevel = 49;
+		const int baseEnhance = 13;
+
+		m_dicMaxStatWeights = ComputeStatWeights( baseRank, baseLevel, baseEnhance );
+		m_dicCellStatWeights.Add( MakeCellKey( baseRank, baseLevel, baseEnhance ), m_dicMaxStatWeights );
+	}
+
+	int MakeCellKey( int rankIndex, int levelIndex, int enhanceIndex )
+	{
+		// Level and enhance indices stay below 100, so no two cells share a key.
+		return rankIndex * 10000 + levelIndex * 100 + enhanceIndex;
+	}
+
+	/// <summary>
+	/// Weighs every kind in m_listWeightKinds against the others at one cell. The indices are
+	/// 0-based and must lie within the table.
+	/// </summary>
+	Dictionary<int, CHARKIND_STATINFO_WEIGHT> ComputeStatWeights( int rankIndex, int levelIndex, int enhanceIndex )
+	{
+		Dictionary<int, CHARKIND_STATINFO_WEIGHT> statWeights = new Dictionary<int, CHARKIND_STATINFO_WEIGHT>();
 
 		// The minimum starts at MaxValue and the maximum at zero from the default constructor, so
 		// the first non-boss kind sets both. If every kind is a boss, no weights get added.
@@ -186,23 +243,9 @@
 
 		CHARKIND_STATINFO_SMALL maxStat = new CHARKIND_STATINFO_SMALL();
 
-		// These are the last indices of the 5×50×14 table: rank 5, level 50, enhance step 14.
-		const int baseRank = 4;
-		const int baseLevel = 49;
-		const int baseEnhance = 13;
-
-		// 보스 캐릭터 제외.
-		// Key(CHARKIND)
-		foreach ( var pair in m_dicSurvivorStatTables )
-		{
-			// Kinds with IS_BOSS above 0 are skipped here and in the second loop, so they neither
-			// shift the range nor get weights.
-			if ( 0 < NrTSingleton<NrCharKindInfoManager>.Instance.GetBaseCharKindInfo( pair.Key ).IS_BOSS )
-			{
-				continue;
-			}
-
-			CHARKIND_STATINFO_SMALL baseStat = pair.Value[baseRank][baseLevel][baseEnhance];
+		foreach ( int charKind in m_listWeightKinds )
+		{
+			CHARKIND_STATINFO_SMALL baseStat = m_dicSurvivorStatTables[charKind][rankIndex][levelIndex][enhanceIndex];
 
 			minStat.nHP = Math.Min( baseStat.nHP, minStat.nHP );
 			minStat.nATK = Math.Min( baseStat.nATK, minStat.nATK );
@@ -236,18 +279,11 @@
 		maxStat.fCRITMOD -= minStat.fCRITMOD;
 
 
-		// 보스 캐릭터 제외.
-		// Key(CHARKIND)
-		foreach ( var pair in m_dicSurvivorStatTables )
-		{
-			if ( 0 < NrTSingleton<NrCharKindInfoManager>.Instance.GetBaseCharKindInfo( pair.Key ).IS_BOSS )
-			{
-				continue;
-			}
-
+		foreach ( int charKind in m_listWeightKinds )
+		{
 			CHARKIND_STATINFO_WEIGHT statsWeight = new CHARKIND_STATINFO_WEIGHT();
 
-			CHARKIND_STATINFO_SMALL baseStat = pair.Value[baseRank][baseLevel][baseEnhance];
+			CHARKIND_STATINFO_SMALL baseStat = m_dicSurvivorStatTables[charKind][rankIndex][levelIndex][enhanceIndex];
 
 			// A zero spread means every counted kind has the same value, so the weight is set to 0
 			// to avoid dividing by zero.
@@ -316,8 +352,10 @@
 				statsWeight.fCRITMOD = ( baseStat.fCRITMOD - minStat.fCRITMOD ) / maxStat.fCRITMOD;
 			}
 
-			m_dicMaxStatWeights.Add( pair.Key, statsWeight );
-		}
+			statWeights.Add( charKind, statsWeight );
+		}
+
+		return statWeights;
 	}
 
 	/// <summary>
@@ -335,6 +373,7 @@
 	}
 
 	/// <summary>
+	/// Standing at the top table cell: rank 5, level 50, enhance step 14.
 	/// Returns null for boss kinds, unknown kinds, or any kind asked for before SetupStatWeights
 	/// has run.
 	/// </summary>
@@ -346,6 +385,33 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Standing at the cell for the given 1-based rank, level and enhance values, which are clamped
+	/// as in the stat getters. Returns null in the same cases as the form that takes only a kind.
+	/// The returned object is shared, so writes by a caller change what later calls see.
+	/// </summary>
+	public StatInfo_Manager.CHARKIND_STATINFO_WEIGHT GetSurvivorStatsWeight( int CHARKIND, int rank, int level, int enhanceLevel )
+	{
+		// A kind without a weight at the top cell has none at any other cell either.
+		if ( !m_dicMaxStatWeights.ContainsKey( CHARKIND ) )
+		{
+			return null;
+		}
+
+		int rankIndex;
+		int levelIndex;
+		int enhanceIndex;
+		FindCellIndex( m_dicSurvivorStatTables[CHARKIND], rank, level, enhanceLevel, out rankIndex, out levelIndex, out enhanceIndex );
+
+		int cellKey = MakeCellKey( rankIndex, levelIndex, enhanceIndex );
+		if ( !m_dicCellStatWeights.ContainsKey( cellKey ) )
+		{
+			m_dicCellStatWeights.Add( cellKey, ComputeStatWeights( rankIndex, levelIndex, enhanceIndex ) );
+		}
+
+		return m_dicCellStatWeights[cellKey][CHARKIND];
 	}
 
 	// 대상 생존자의 등급, 레벨, 강화 정보로 능력치를 구한다.
@@ -365,13 +431,22 @@
 			return null;
 		}
 
+		int rankIndex;
+		int levelIndex;
+		int enhanceIndex;
+		FindCellIndex( stats, rank, level, enhanceLevel, out rankIndex, out levelIndex, out enhanceIndex );
+
+		return stats[rankIndex][levelIndex][enhanceIndex];
+	}
+
+	// Turns 1-based rank, level and enhance values into 0-based table indices.
+	void FindCellIndex( CHARKIND_STATINFO_SMALL[][][] stats, int rank, int level, int enhanceLevel, out int rankIndex, out int levelIndex, out int enhanceIndex )
+	{
 		// Clamping maps out-of-range input to the nearest edge cell instead of throwing. For
 		// example, rank 0 reads index 0 and level 99 reads index 49.
-		int rankIndex = Mathf.Clamp( rank - 1, 0, stats.Length - 1 );
-		int levelIndex = Mathf.Clamp( level - 1, 0, stats[rankIndex].Length - 1 );
-		int enhanceIndex = Mathf.Clamp( enhanceLevel - 1, 0, stats[rankIndex][levelIndex].Length - 1 );
-
-		return stats[rankIndex][levelIndex][enhanceIndex];
+		rankIndex = Mathf.Clamp( rank - 1, 0, stats.Length - 1 );
+		levelIndex = Mathf.Clamp( level - 1, 0, stats[rankIndex].Length - 1 );
+		enhanceIndex = Mathf.Clamp( enhanceLevel - 1, 0, stats[rankIndex][levelIndex].Length - 1 );
 	}
 
 	/// <summary>
